The run trade payload and its trade rows only keep their "never null" promise until someone assigns a value. An explicit null on ExecutionType or ExitType of a trade row, or on Trades, OptionSymbol, ExitMode or LegGroupExitTypes of the payload, is stored as is. That can come from an object initialiser or from JSON with a null field. Code that trusts the documented defaults then throws on enumeration or string handling. These properties should read back as an empty string or empty collection whenever null is assigned, while every non-null value keeps working as today.

The header of this file states that every non-nullable string starts as an empty string, so a fresh instance never holds null there. The summary on BBT_RunTradesPayload.Trades goes further. It says Trades and LegGroupExitTypes start as empty collections, so a payload with no rows enumerates to nothing instead of throwing on null. Both statements are true only at construction. The properties are plain auto-properties with an initialiser, for example `public string ExitType { get; set; } = "";` and `public List<BBT_RunTradeInfo> Trades { get; set; } = new();`. Any later assignment overwrites the initial value without any check.

That matters most for the payload and its trade rows. The payload is not built by calling a constructor and leaving it alone. The database service returns it through an object initialiser, `return new BBT_RunTradesPayload { ... }`, and each row is also built that way, `var trade = new BBT_RunTradeInfo { ... }`. The program uses System.Text.Json elsewhere, and a payload like this is the kind of object that gets serialised for a caller and probably read back. By default that deserialiser calls the setter with null when the document carries an explicit null for a reference-typed property. It does not care that the property is declared non-nullable. The nullable annotation is only a compile-time hint and protects nothing at run time.

Take an example. A JSON object for the payload contains `"Trades": null` and `"ExitMode": null`. With the present lines the deserialised payload has Trades equal to null and ExitMode equal to null. A consumer that relies on the documented contract and writes a foreach over Trades throws a NullReferenceException. A consumer that compares ExitMode with a string method, or switches on it after a ToLowerInvariant, throws too. The same holds for one trade row with `"ExitType": null`: ExitType reads back as null, although its type says it cannot be. With the new lines the same input yields an empty list for Trades and "" for ExitMode and ExitType. The foreach runs zero times and the string handling sees an empty value.

A second example comes from code rather than JSON. Today `new BBT_RunTradesPayload { OptionSymbol = someNullableLookup }` compiles with only a nullable warning, or with none if the source is unannotated. It stores null. Under the new lines OptionSymbol reads back as "". If the lookup returns "SPX", it still reads back "SPX", so every non-null value behaves exactly as before.

I want the fix inside the type rather than at each consumer. Guards at every read site would scatter the same null check across the program and still leave the documented contract false. Making the properties nullable is also wrong. It would push null handling onto every caller and break code that already treats ExecutionType or ExitMode as a plain string. Init-only or required properties do not fit either. The database service assigns these in object initialisers, which init would allow, but other code may set them after construction, and required would force every initialiser to name every member. A constructor is out because these are plain data holders filled by initialisers and the deserialiser.

That leaves explicit properties with a private backing field, where the setter turns null into the empty value. I put the coercion in the setter, not the getter. That way the field itself never holds null, and the invariant holds for anything that reads the field later. The getter stays a plain return. Declaring the backing field with the same initialiser the auto-property had, "" or new(), keeps a fresh instance identical to today's.

For the collections I must not copy. If the setter did `value?.ToList()`, a caller that assigns its own list and then keeps adding rows to it would stop seeing those rows in the payload. That is a silent behaviour change. So a non-null list or dictionary is stored as the same instance, and only null is replaced by a new empty one. Reference identity for non-null assignments stays as it is now.

Why these six members and not every non-nullable string in the file? The payload and its rows are the types whose documentation makes the null-safety promise about later use, "instead of throwing on null", and they are the ones most likely to cross a serialisation boundary. The other row types are probably filled column by column from a data reader, where null columns are normally mapped before assignment. Widening the change to them would touch nine classes and cannot be justified from these lines alone. In BBT_RunTradeInfo the non-nullable strings are ExecutionType and ExitType. OptionType, TradeDate and ExitReason are already declared nullable and stay so. In BBT_RunTradesPayload the affected members are Trades, OptionSymbol, ExitMode and LegGroupExitTypes. ConfigJson is nullable by design and keeps accepting null.

Some edge cases stay as they are. An empty string or whitespace assigned to any of these stays as given; only null is coerced. A null element inside Trades, such as a JSON array `[null]`, is not filtered. A null value inside LegGroupExitTypes is not replaced either. Fixing those would mean copying or rewriting the caller's collection, which breaks the identity point above, and the documented promise is about the collection itself, not its contents. Numeric and DateTime members are value types and cannot hold null, so they need nothing. The nullable OpenTs, CloseTs and the nullable doubles keep their meaning of "not set".

There is one caller-visible difference, and it is the point of the change. Reading back a property after assigning null now yields "" or an empty collection instead of null. Serialising such an object therefore writes "" or [] or {} where it used to write null. No code can be relying on the null on purpose, since the types declare these members non-nullable and the comments promise empty values. Property names, types and accessibility stay the same, so every object initialiser in the database service still compiles and produces the same objects for the non-null values it passes.

Several comments have to follow the code. The header sentence about fresh instances is still true, but it undersells the new behaviour, so I extend it. It now says the payload and its trade rows keep empty values after assignment as well. The summary on Trades currently talks only about the starting state. I reword it to say that assigning null also yields an empty collection, and I give LegGroupExitTypes its own short summary with the same statement. The two trade-row strings and the two payload strings each get a brief summary, so a reader sees at the property why it is not an auto-property.

For placement, I put the backing field directly after its property instead of gathering all fields at the top of the class. The rest of the class stays a flat list of members in column order, and the order that matters for readers and for JSON output, which follows declaration order of properties, is unchanged. Private fields are not serialised by default, so the output shape stays the same.

A test should pin down the following. Assigning null to each of the six properties reads back "" for the strings and an empty, non-null collection for Trades and LegGroupExitTypes. Assigning a non-null list or dictionary returns the very same instance, checked with ReferenceEquals. A fresh instance still has "" and empty collections. Deserialising a payload JSON with explicit nulls for Trades, OptionSymbol, ExitMode, LegGroupExitTypes, and for a row's ExecutionType and ExitType, gives the same empty values, so enumerating Trades after that runs without an exception.

@@ -4,7 +4,10 @@
  * and per-run trade rows. Nullable properties are the ones a row may leave empty. Every
  * non-nullable string starts as an empty string, so a fresh instance never holds null there.
  * BBT_RunTradesPayload gathers a list of BBT_RunTradeInfo together with run-level values such as
- * the multiplier, the option symbol and the exit mode.
+ * the multiplier, the option symbol and the exit mode. Because that payload and its trade rows are
+ * also filled by assignment after construction (object initialisers, JSON deserialisation), their
+ * non-nullable strings and collections turn an assigned null back into an empty value, so the
+ * promise holds for their whole lifetime and not only for a fresh instance.
  */
 namespace PelviTec.DataStructures;
 
@@ -164,7 +167,16 @@
     public double ExitPrice { get; set; }
     public double Fees { get; set; }
     public int Quantity { get; set; }
-    public string ExecutionType { get; set; } = "";
+    /// <summary>
+    /// Never null: assigning null, as a JSON row with an explicit null does, stores an empty
+    /// string instead, so comparisons and switches on the execution type do not throw.
+    /// </summary>
+    public string ExecutionType
+    {
+        get => _executionType;
+        set => _executionType = value ?? "";
+    }
+    private string _executionType = "";
     public string? OptionType { get; set; }
     public double? StrikeValue { get; set; }
     public double Pnl { get; set; }
@@ -172,21 +184,60 @@
     public string? TradeDate { get; set; }
     public double Slippage { get; set; }
     public string? ExitReason { get; set; }
-    public string ExitType { get; set; } = "";
+    /// <summary>
+    /// Never null: assigning null stores an empty string instead, matching the declared type.
+    /// </summary>
+    public string ExitType
+    {
+        get => _exitType;
+        set => _exitType = value ?? "";
+    }
+    private string _exitType = "";
     public double? CloseSignedMid { get; set; }
 }
 
 public sealed class BBT_RunTradesPayload
 {
     /// <summary>
-    /// Trades and LegGroupExitTypes start as empty collections, so a payload with no rows
-    /// enumerates to nothing instead of throwing on null.
-    /// </summary>
-    public List<BBT_RunTradeInfo> Trades { get; set; } = new();
+    /// Trades and LegGroupExitTypes start as empty collections, and assigning null to either
+    /// stores a new empty collection instead, so a payload with no rows enumerates to nothing
+    /// instead of throwing on null. A non-null collection is kept as the same instance.
+    /// </summary>
+    public List<BBT_RunTradeInfo> Trades
+    {
+        get => _trades;
+        set => _trades = value ?? new();
+    }
+    private List<BBT_RunTradeInfo> _trades = new();
     public int Multiplier { get; set; }
-    public string OptionSymbol { get; set; } = "";
+    /// <summary>
+    /// Never null: assigning null stores an empty string instead.
+    /// </summary>
+    public string OptionSymbol
+    {
+        get => _optionSymbol;
+        set => _optionSymbol = value ?? "";
+    }
+    private string _optionSymbol = "";
     public double TotalPremiumSold { get; set; }
     public string? ConfigJson { get; set; }
-    public string ExitMode { get; set; } = "";
-    public Dictionary<long, string> LegGroupExitTypes { get; set; } = new();
-}
+    /// <summary>
+    /// Never null: assigning null stores an empty string instead.
+    /// </summary>
+    public string ExitMode
+    {
+        get => _exitMode;
+        set => _exitMode = value ?? "";
+    }
+    private string _exitMode = "";
+    /// <summary>
+    /// Never null: assigning null stores a new empty dictionary instead. A non-null dictionary is
+    /// kept as the same instance.
+    /// </summary>
+    public Dictionary<long, string> LegGroupExitTypes
+    {
+        get => _legGroupExitTypes;
+        set => _legGroupExitTypes = value ?? new();
+    }
+    private Dictionary<long, string> _legGroupExitTypes = new();
+}
